A sign-in status check that never reports back blocks a server's scheduler for good. Once the request is sent, only the done event ends the wait, so if that event is lost or never published, every other waiting action stays stuck and later status requests are ignored. The wait should be bounded: after one minute by default, the check is given up and the scheduler is told to carry on, just as when the check finishes. Whoever constructs the handler should be able to choose another limit; existing construction must keep working. Checks that finish in time behave as before.

The handler acts as a gate. Execute sets inProgress to true just before it calls request?.Execute(server), and from then on every further call returns true at the top. The comment there says what that means: true keeps the scheduler's other actions waiting. The only thing that reopens the gate is GetAuthStatusDone, which resets inProgress, clears request and publishes EntitlementRequestEvent.

That makes the whole queue of one server depend on a single event arriving. If the request fails without publishing GetAuthStatusDoneEvent, if the server goes quiet, or if request?.Execute(server) throws after inProgress is already true, nothing clears the flag. The scheduler tests getAuthStatusHandler?.Execute() == true, so it keeps seeing true. The request field stays set as well, and since RequestAction keeps the first request and ignores the rest, asking for a fresh status check does not help either.

Take a check sent at second 0 whose done event never comes. Under the present lines Execute returns true at second 0, at second 61 and an hour later, and EntitlementRequestEvent is never published from here. With a limit of 60 seconds, the overdue check is dropped at about second 60, both pieces of state are cleared, and EntitlementRequestEvent goes out once for that server. The next Execute no longer returns true on account of a running check.

For the ordinary case, take a done event at second 2. Today that clears the state and publishes EntitlementRequestEvent once. With the limit in place the same happens, and the timer is disposed along the way, so nothing fires at second 60. Both endings go through one FinishCheck method, because the scheduler needs exactly the same thing from each of them: no running check, no kept request, and a nudge to process again.

One alternative is to compare a start time inside Execute and return false once the limit has passed. It needs no timer, but it only works if somebody calls Execute again after the limit. The waiting actions are resumed by EntitlementRequestEvent, and with the done event missing there may be nothing else to trigger another pass. A queue that recovers only when the user happens to click something is still a stuck queue, so the handler has to wake the scheduler by itself.

Catching exceptions around request?.Execute(server) would be another partial answer. It covers the throwing case but not a request that is accepted and never answered, which is the more worrying one. Starting the timer before the request is sent covers both, and an exception still reaches the caller as it does today, so error handling does not change.

A System.Threading.Timer callback runs on a pool thread, while GetAuthStatusDone is subscribed with ThreadOption.UIThread. Clearing the fields straight from the callback would introduce a second thread that writes them. I would rather let the event aggregator do the marshalling, as it already does for the done event: the callback only publishes a small private event, CheckOverdueEvent, and the handler subscribes to it with the same thread option. The state is then cleared on the same thread in both endings.

That event is shared by every handler on the same aggregator, so its payload has to say which check is overdue. The server alone is not enough, because a callback can already be under way when the done event arrives and a second check starts; it would then cut the new check short. The request instance is not safe either, since one action object might be handed to several servers. A fresh object per send is unambiguous, and once I hold it in runningCheck it also says whether a check is running, so the inProgress flag becomes redundant and I replace it.

There is one case I accept rather than solve. GetAuthStatusDoneEvent carries only the server, so a done event that arrives after its check was given up cannot be told apart from one that belongs to a later check. If a second check is running by then, the late event ends that wait early. The server has just reported a finished status check at that point, so letting the actions proceed seems reasonable. If nothing is running, the late event merely publishes EntitlementRequestEvent again, which today's code also does for a done event without a running check.

The default needs to be long enough that a slow but healthy check is not abandoned, since the waiting actions then go ahead without its result. One minute looks like a fair compromise for a status query. It is probably not right for every caller and it is far too long for a test, so the constructor takes an optional limit as its last parameter. The scheduler constructs the handler with logger, server and eventAggregator, and that call compiles unchanged and gets the default.

Dispose has to release the second subscription and any timer still pending, next to the existing eventToken. A callback that slips through while the handler is being disposed only publishes CheckOverdueEvent, which normally has no subscriber left from this handler by then. The comment at the top of Execute, the summary on the old flag and the description at the top of the file all say or imply that only the done event ends a check, so they need to change with the behaviour.

Tests should construct the handler with a short limit and a synchronization context they can pump. The main one sends a request, withholds the done event, and expects exactly one EntitlementRequestEvent for that server, after which a new request can be accepted and sent. A second finishes the check in time and expects no further event once the limit passes. A third uses two handlers on one aggregator with different limits and checks that the overdue one does not release the other. A fourth lets the request throw and expects the release to come all the same.

@@ -1,10 +1,12 @@
 /*
  * Runs one sign-in status check at a time for a server and blocks the scheduler until the server
- * reports the check finished. RequestAction keeps the first request while the server is logged in
- * and ignores the rest. Execute sends that request once and keeps returning true afterwards. The
- * done event clears this state and publishes EntitlementRequestEvent, which makes the scheduler
- * run Process again.
+ * reports the check finished or the check is overdue. RequestAction keeps the first request while
+ * the server is logged in and ignores the rest. Execute sends that request once and returns true
+ * until the check ends. The done event or the timeout clears this state and publishes
+ * EntitlementRequestEvent, which makes the scheduler run Process again.
  */
+using System;
+using System.Threading;
 using Horizon.Client.Contracts;
 using Horizon.Client.Events;
 using Horizon.Client.Extensions;
@@ -24,9 +26,26 @@
     private bool disposed = false;
 
     /// <summary>
-    /// Set when the request is sent and cleared only by the done event.
+    /// Carries the identity of an overdue check from the timer thread to the UI thread.
     /// </summary>
-    private bool inProgress = false;
+    private sealed class CheckOverdueEvent : PubSubEvent<object>
+    {
+    }
+
+    /// <summary>
+    /// How long a check may run by default before the waiting actions are released without it.
+    /// </summary>
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
+    private readonly TimeSpan timeout;
+    private readonly SubscriptionToken overdueToken;
+    private Timer? overdueTimer;
+
+    /// <summary>
+    /// Identifies the check that is running. Set when the request is sent and cleared by the done
+    /// event or the timeout, so it is null while no check is running.
+    /// </summary>
+    private object? runningCheck;
     private GetAuthStatusRequest? request;
 
     protected virtual void Dispose(bool disposing)
@@ -39,6 +58,8 @@
         if (disposing)
         {
             this.eventToken.Dispose();
+            this.overdueToken.Dispose();
+            this.overdueTimer?.Dispose();
             logger.For().Trace("Disposing GetAuthStatusHandler.");
         }
         disposed = true;
@@ -49,23 +70,25 @@
         Dispose(true);
     }
 
-    public GetAuthStatusHandler(ILogger logger, IServer server, IEventAggregator eventAggregator)
+    public GetAuthStatusHandler(ILogger logger, IServer server, IEventAggregator eventAggregator, TimeSpan? timeout = null)
     {
         this.logger = logger;
         this.server = server;
         this.eventAggregator = eventAggregator;
+        this.timeout = timeout ?? DefaultTimeout;
 
         bool useBackground = true;
-        // The subscription lasts for the handler's whole life with a strong reference, and only
-        // Dispose removes it.
+        // Both subscriptions last for the handler's whole life with a strong reference, and only
+        // Dispose removes them.
         this.eventToken = this.eventAggregator.GetEvent<GetAuthStatusDoneEvent>().Subscribe(GetAuthStatusDone, ThreadOption.UIThread, useBackground);
+        this.overdueToken = this.eventAggregator.GetEvent<CheckOverdueEvent>().Subscribe(CheckOverdue, ThreadOption.UIThread, useBackground);
     }
 
     internal bool Execute()
     {
-        // While the done event is awaited, returning true keeps the scheduler's other actions
-        // waiting without sending again.
-        if (inProgress)
+        // While a check is running, returning true keeps the scheduler's other actions waiting
+        // without sending again.
+        if (runningCheck != null)
         {
             return true;
         }
@@ -76,7 +99,8 @@
         }
 
         this.logger.For().Debug("GetAuthStatus request is sent to {ServerURL}.", server.Uri);
-        inProgress = true;
+        // The timeout starts before the request is sent, so it also covers a request that throws.
+        StartCheck();
         request?.Execute(server);
         return true;
     }
@@ -115,7 +139,40 @@
         }
 
         this.logger.For().Debug("GetAuthStatus request is done in {ServerURL}.", server.Uri);
-        inProgress = false;
+        FinishCheck();
+    }
+
+    private void StartCheck()
+    {
+        object check = new object();
+        runningCheck = check;
+        // The timer fires on a pool thread, so it only publishes; the state is cleared on the UI
+        // thread, like for the done event.
+        overdueTimer = new Timer(
+            _ => this.eventAggregator.GetEvent<CheckOverdueEvent>().Publish(check),
+            null,
+            timeout,
+            Timeout.InfiniteTimeSpan);
+    }
+
+    private void CheckOverdue(object check)
+    {
+        // The event reaches the handlers of all servers, and it may also belong to an earlier check
+        // that finished just as its timer fired.
+        if (runningCheck != check)
+        {
+            return;
+        }
+
+        this.logger.For().Debug("GetAuthStatus request is overdue and given up in {ServerURL}.", server.Uri);
+        FinishCheck();
+    }
+
+    private void FinishCheck()
+    {
+        overdueTimer?.Dispose();
+        overdueTimer = null;
+        runningCheck = null;
         request = null;
         // Publishing this event is what resumes the actions that were waiting behind the status
         // check.
